The crypto tests each exercise a single input and the matching key, so several bindings are never pinned down. Nothing shows that a client signature fails under the server's certificate, or that the unencrypted server key produces signatures at all. There is no case for bodies longer than one AES block or with non-ASCII text. A response envelope is never tried against a different secret. The GET query signature is never shown to reject a POST or the encrypted body. Add cases so that each protection is shown to hold only for the exact key, secret, method and text it was made for.

Each test today proves the positive path and at most one failure case. `LoadsBothKeyFormsAndRefusesAWrongPassword` matches each certificate's modulus to its own key file. It never shows that the client pair and the server pair are different keys. Without that, any cross-key check I add later could pass or fail for the wrong reason. A single `Assert.NotEqual` on the two certificate moduli settles it. `Assert.Equal` is already used on `Modulus`, so the matching `NotEqual` overload applies the same way.

`SignatureVerifiesOnlyOverTheSignedText` signs with the client key and checks that one changed character breaks verification. It does not check the other axis: that the signature is bound to the key pair. I add three checks:
- the client signature over "authId=a,body={}" must be rejected by `ApiServer.PublicKey("server.crt")`;
- a signature made with `PrivateKey("server.key", null)` must verify under server.crt;
- that server signature must fail under client.crt.

This also covers signing with the key that loads without a password. Today that key is only loaded, never used.

The encryption test round-trips one short ASCII payload, `{"id":42}`, which is nine bytes and under one AES block. A fault in padding, in block chaining or in the text encoding would pass unnoticed. I could add more asserts to the existing `[Fact]`, but a `[Theory]` with `[InlineData]` keeps each payload as its own case and fits xunit, which the file already imports. I use three payloads:
- "{}";
- a JSON body with a note longer than sixteen bytes, so it spans blocks;
- a body with "Z\u00fcrich" and two CJK characters.

I write those as C# escapes so the source file's encoding cannot matter. Each case asserts that the ':' still sits at index 24 and that `Decrypt` returns the input exactly. For `{"id":42}` the present test already gives `IndexOf(':') == 24` and the original text back, and the new cases hold other bodies to the same two facts. The non-ASCII case assumes `Encrypt` encodes text as UTF-8, which is almost certainly so for a JSON client. If it fails, that is a real defect and not a fault in the test.

The `ApiClient` envelope test checks the round trip and the pass-through of plain text such as "unauthorized". It never shows that a second `EncryptRequest` of the same body differs, even though the lower-level test pins a fresh nonce per `Encrypt`. It also never shows that a client with another secret cannot open the envelope. I add both. The second client is built with "fedcba9876543210", the same wrong key the `CipherUtil` test uses, and must throw on `DecryptResponse(envelope)`. This leans on `DecryptResponse` probably treating anything that starts as an envelope as one and letting the decryption failure surface. It should not swallow the failure and hand back the raw JSON. Handing back the raw JSON would be a quiet failure worth catching, and the comment on the plain-text case only promises pass-through for text that is not an envelope.

The query-string test shows that the signature verifies over a text with method=GET and the plain body. Its own comment says that layout is deliberate, but nothing shows a different layout is rejected. I add two negatives over the same `fields["signature"]`:
- `toSign` with ",method=GET," swapped for ",method=POST,";
- a text built the same way but with `fields["encrypt"]` as the body.

Both must fail `Verify` under client.crt. If `GetQueryString` ever signed the encrypted body, the present positive check would fail first. The negative pins it from the other side too, and it stays correct if the positive check is later loosened.

The same test checks that the nonce is 32 characters but not that it changes between calls. I make a second `GetQueryString` call with identical arguments and parse it with the same split-at-first-'=' expression the test already uses. Its nonce must also be 32 characters and must differ from the first. I do not compare timestamps, since two calls inside the same second could honestly share one. I do not compare the `encrypt` fields either, because the freshness of `Encrypt` is already pinned directly.

Everything I call is already called in this file the same way: `CipherUtil.Sign`, `Verify`, `Encrypt`, `Decrypt` and `GetQueryString`; the `ApiClient` constructor with nulls; `EncryptRequest` and `DecryptResponse`; and `ApiServer.PublicKey` and `PrivateKey`. No new imports are needed, since `System`, `System.Linq` and `Xunit` already cover `Exception`, `Select`, `ToDictionary`, `[Theory]` and `[InlineData]`. No existing assertion is weakened or removed, and every existing comment stays true. The new ones explain why each negative matters.

@@ -22,6 +22,8 @@
             Assert.Equal(ApiServer.PublicKey("client.crt").Modulus,
                 ApiServer.PrivateKey("client.key", "trip-demo").Modulus);
             Assert.Equal(ApiServer.PublicKey("server.crt").Modulus, ApiServer.PrivateKey("server.key", null).Modulus);
+            // The two pairs must differ, or the cross-key checks below would prove nothing.
+            Assert.NotEqual(ApiServer.PublicKey("client.crt").Modulus, ApiServer.PublicKey("server.crt").Modulus);
             // ThrowsAny accepts any exception type, since only the failure itself is pinned.
             Assert.ThrowsAny<Exception>(() => ApiServer.PrivateKey("client.key", "wrong"));
         }
@@ -35,6 +37,12 @@
             Assert.True(CipherUtil.Verify("authId=a,body={}", signature, ApiServer.PublicKey("client.crt")));
             // Changing one character of the signed text must break verification.
             Assert.False(CipherUtil.Verify("authId=b,body={}", signature, ApiServer.PublicKey("client.crt")));
+            // The signature belongs to the client pair: the server's certificate must reject it,
+            // while a signature from the unencrypted server key verifies only under that certificate.
+            Assert.False(CipherUtil.Verify("authId=a,body={}", signature, ApiServer.PublicKey("server.crt")));
+            string serverSignature = CipherUtil.Sign("authId=a,body={}", ApiServer.PrivateKey("server.key", null));
+            Assert.True(CipherUtil.Verify("authId=a,body={}", serverSignature, ApiServer.PublicKey("server.crt")));
+            Assert.False(CipherUtil.Verify("authId=a,body={}", serverSignature, ApiServer.PublicKey("client.crt")));
         }
 
         [Fact]
@@ -50,6 +58,20 @@
             Assert.ThrowsAny<Exception>(() => CipherUtil.Decrypt(cipherText, "fedcba9876543210"));
         }
 
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"id\":42,\"note\":\"longer than a single sixteen-byte block\"}")]
+        [InlineData("{\"city\":\"Z\u00fcrich \u6771\u4eac\"}")]
+        public void DecryptReturnsEveryPayloadExactly(string plainText)
+        {
+            // Bodies shorter and longer than one AES block, and non-ASCII text, must all come back
+            // unchanged, and the nonce prefix keeps its length whatever the body.
+            string cipherText = CipherUtil.Encrypt(plainText, Secret);
+
+            Assert.Equal(24, cipherText.IndexOf(':'));
+            Assert.Equal(plainText, CipherUtil.Decrypt(cipherText, Secret));
+        }
+
         [Fact]
         public void ResponseDecryptionOpensTheEnvelopeAndPassesAnythingElseThrough()
         {
@@ -60,6 +82,10 @@
 
             Assert.StartsWith("{\"encrypt\":\"", envelope);
             Assert.Equal("{\"id\":42}", client.DecryptResponse(envelope));
+            // Each envelope draws its own nonce, and a client holding another secret cannot open it.
+            Assert.NotEqual(envelope, client.EncryptRequest("{\"id\":42}"));
+            ApiClient otherClient = new ApiClient(null, null, "fedcba9876543210", null, null);
+            Assert.ThrowsAny<Exception>(() => otherClient.DecryptResponse(envelope));
             // Text that is not an envelope comes back unchanged, as the stub's plain-text 401
             // replies do.
             Assert.Equal("unauthorized", client.DecryptResponse("unauthorized"));
@@ -83,6 +109,20 @@
                 + ",method=GET,uri=/order/query,body={\"id\":42}";
             Assert.True(CipherUtil.Verify(toSign, fields["signature"], ApiServer.PublicKey("client.crt")));
             Assert.Equal("{\"id\":42}", CipherUtil.Decrypt(fields["encrypt"], Secret));
+            // The same signature must not pass for a POST, nor over the encrypted body in place of
+            // the plain one.
+            Assert.False(CipherUtil.Verify(toSign.Replace(",method=GET,", ",method=POST,"), fields["signature"],
+                ApiServer.PublicKey("client.crt")));
+            string encryptedToSign = "authId=demo,timestamp=" + fields["timestamp"] + ",nonce=" + fields["nonce"]
+                + ",method=GET,uri=/order/query,body=" + fields["encrypt"];
+            Assert.False(CipherUtil.Verify(encryptedToSign, fields["signature"], ApiServer.PublicKey("client.crt")));
+            // A second query for the same body draws a fresh nonce.
+            string secondQuery = CipherUtil.GetQueryString("demo", "/order/query", "{\"id\":42}",
+                ApiServer.PrivateKey("client.key", "trip-demo"), Secret);
+            string secondNonce = secondQuery.Split('&').Select(field => field.Split(new[] { '=' }, 2))
+                .ToDictionary(kv => kv[0], kv => kv[1])["nonce"];
+            Assert.Equal(32, secondNonce.Length);
+            Assert.NotEqual(fields["nonce"], secondNonce);
         }
     }
 }
